GetPhysicalDiskInfo promises disk drives: its Output binds as DiskDrive, and it starts out with the WMI class Win32_DiskDrive. The class name can still be set to anything from code or a workflow definition, and nothing points out that it no longer matches what Output is declared to hold. The author learns of it only once the workflow runs, if at all. Workflow validation should warn when this activity names any other class, or none, and say which class is expected. Letter case must not matter, existing workflows must still build, and checks inherited from WMIActivityBase must still apply.

The activity makes two statements about the same thing and never compares them. The BindTypesOverride attribute says that Output is a DiskDrive, fixed at compile time. The _wmiClass field says which WMI class is named, and although it starts as "Win32_DiskDrive", its own comment says that the WMIClass setter can change it. Once somebody assigns a different class, the binding still offers DiskDrive properties while the name points elsewhere. The activity itself has no check that relates the two.

The place to say this is workflow validation, because that is when the author is still looking at the definition. Windows Workflow Foundation has a hook for it: a validator type attached to the activity class by attribute, which returns a collection of errors and warnings. The obvious alternative is to throw from the WMIClass setter. I decide against that, since it would fire while a saved workflow is being loaded or while a base constructor assigns a value, and would turn a questionable definition into one that cannot be opened. Making the property read-only is worse still, because it breaks any code that assigns it today.

I report a warning and not an error. A class derived from Win32_DiskDrive may be a legitimate value, and I cannot tell that from the name alone without asking WMI, which validation should not do. A warning keeps such a workflow building and leaves the decision with its author. The values held by the activity are not touched either, so what WMIActivityBase reads from WMIClass at run time is the same as before. The warning carries the property name "WMIClass", so a host can connect it to the right member.

Take an activity whose WMIClass is set to "Win32_LogicalDisk". At present the field simply holds that string and this class raises nothing. With the validator, the result contains one extra warning: WMIClass is 'Win32_LogicalDisk', but Output is bound to the type for 'Win32_DiskDrive'. Now take "win32_diskdrive". WMI class names are not case sensitive, so this is the same class, and an ordinal comparison that ignores case adds no warning. A null or empty name does not equal the expected one, so it gets the warning too, with nothing between the first pair of quotes; string.Equals accepts null, so no separate branch is needed.

Attaching a validator to this class has one trap. The attribute on a derived activity probably takes the place of whatever validator it would otherwise inherit, and WMIActivityBase may well have one, for example for required parameters. Losing those checks silently would be a poor trade for a new warning. So the validator first asks the ValidationManager for the validators that belong to WMIActivityBase, runs each on the same object, and adds their findings to its own collection. If the base declares none, I expect that lookup to give the standard activity validator, which is also wanted. Whether the framework ever merges the two sets itself still has to be checked, since the inherited findings would then appear twice.

The expected name is needed in three places, as the initial value of the field, in the comparison and in the warning text. I keep it in one internal constant so that the default and the rule cannot drift apart, and a freshly created activity passes by construction. The validator type is public with an implicit parameterless constructor, because the framework creates it from the attribute. The message is plain English text, as the Output description on this class already is, so no new resource entries are required. The header comment should mention the validator, as it describes what the file contains.

Tests should pin down that a new activity gives no WMIClass warning, that a differently cased Win32_DiskDrive gives none either, and that "Win32_LogicalDisk", null and an empty string each give exactly one. They should assert that IsWarning is true and that PropertyName is "WMIClass", because turning this into an error later would stop workflows from building. One more test should provoke a finding from the WMIActivityBase validators, if it has any of its own, and confirm that it still comes through once.

@@ -3,10 +3,13 @@
  * through its WMIClass override on WMIActivityBase. Its attributes set the toolbox and designer
  * images, the localized name and description, and place it under the Windows storage tree path.
  * They also make Output bind as DiskDrive. The constructor sets the default activity name.
+ * A validator warns when WMIClass no longer names the class that Output is bound to.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Workflow.ComponentModel.Compiler;
 using Obrotro.WorkflowStudio.Common;
 using Obrotro.WorkflowStudio.CustomActivities.Designers;
 using Obrotro.WorkflowStudio.CustomActivities.Editors;
@@ -21,6 +24,7 @@
     [ToolboxBitmap(typeof(GetPhysicalDiskInfo), "Resources.GetPhysicalDiskInfo16.png")]
     [LocDisplayName("ActivityName_GetPhysicalDiskInfo", typeof(GetPhysicalDiskInfo))]
     [BindTypesOverride("Output", typeof(DiskDrive))]
+    [ActivityValidator(typeof(GetPhysicalDiskInfoValidator))]
     [BaseActivityDesigner(ImageResourceName = "Resources.GetPhysicalDiskInfo32.png", AssemblyType = typeof(GetPhysicalDiskInfo))]
     [LocDescription("ActivityDesc_GetPhysicalDiskInfo", typeof(GetPhysicalDiskInfo))]
     [ActivityTreePath("ActivityTreePath_WindowsStorage", typeof(GetPhysicalDiskInfo))]
@@ -29,7 +33,12 @@
         /// <summary>
         /// Holds the WMI class name returned by WMIClass; only the WMIClass setter changes it.
         /// </summary>
-        private string _wmiClass = "Win32_DiskDrive";
+        private string _wmiClass = ExpectedWmiClass;
+
+        /// <summary>
+        /// The WMI class that the DiskDrive type bound to Output stands for.
+        /// </summary>
+        internal const string ExpectedWmiClass = "Win32_DiskDrive";
         
 
         public GetPhysicalDiskInfo()
@@ -58,4 +67,34 @@
             this.Name = "getPhysicalDiskInfo";
         }
     }
+
+    /// <summary>
+    /// Warns when a GetPhysicalDiskInfo activity names a WMI class other than the one its
+    /// Output is bound to.
+    /// </summary>
+    public class GetPhysicalDiskInfoValidator : Validator
+    {
+        private const int UnexpectedWmiClassWarning = 1;
+
+        public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+        {
+            ValidationErrorCollection errors = base.Validate(manager, obj);
+
+            // This validator stands in for the inherited ones, so run those as well.
+            foreach (Validator validator in manager.GetValidators(typeof(WMIActivityBase)))
+            {
+                errors.AddRange(validator.Validate(manager, obj));
+            }
+
+            // WMI class names are not case sensitive.
+            string wmiClass = ((GetPhysicalDiskInfo)obj).WMIClass;
+            if (!string.Equals(wmiClass, GetPhysicalDiskInfo.ExpectedWmiClass, StringComparison.OrdinalIgnoreCase))
+            {
+                string text = string.Format("WMIClass is '{0}', but Output is bound to the type for '{1}'.", wmiClass, GetPhysicalDiskInfo.ExpectedWmiClass);
+                errors.Add(new ValidationError(text, UnexpectedWmiClassWarning, true, "WMIClass"));
+            }
+
+            return errors;
+        }
+    }
 }
